Table cells on our sheets hold one line of text. Anything wider than its column is cut to fit, so a long device or part description loses its end on the printed drawing, and the only remedy is to widen the column at the expense of its neighbours. I want a column to be able to opt in to wrapping its body text over several lines, up to a limit set for that column, with the row growing to suit. Pagination must respect the taller rows. Tables that do not opt in must look exactly as they do now.

Every body cell currently goes through `TitleBlock.Fit` with the column width less 0.10, and the result is drawn once, in the middle of a row of fixed height `rowH`. Whatever `Fit` drops is gone from the sheet. The row has no way to be taller, because the same `rowH` is used in the check against `minY`, in the text position, in the rule under the row and in the step down to the next one. So the need is really two things: breaking text into lines, and letting one row have its own height in all of those places.

I want the choice to sit on `Column`, since it is the column that is too narrow, not the table. PortScheduleSheet, for example, has a PART column 2.9 wide and an ADDR column 0.5 wide, and only the first kind has prose worth wrapping. An optional last member on the record, `MaxLines` with a default of 1, leaves the existing two- and three-argument constructions compiling and means nobody gets taller rows without asking. A plain on/off flag would be simpler, but then one very long string could make a row taller than any page. The row would never clear `minY`, the count would be zero, and a caller that continues on fresh pages could make no progress. A line limit lets the caller bound the tallest possible row.

For measuring, I do not want to bring in a second idea of text width. `Fit` already decides what goes in a column, so I treat a string as fitting when `Fit` gives it back unchanged. That rests on `Fit` returning the input as is when there is room, which is probably so given its name and use here, but should be confirmed before merging. The alternative, estimating width from character count and `textH`, could disagree with `Fit` and either wrap too early or cut a line that was supposed to be whole.

The wrapping itself is greedy: take as many whole words as fit, put them on a line, carry on with the rest. The last permitted line takes everything left and goes through `Fit`, so overflow is still cut in the familiar way, only later. A first word too wide on its own gets its own line and is cut there, so the words after it still have a chance to appear. Text with no space left in it goes straight to that final cut. In a wrapping column I trim the text first, so a leading space cannot produce an empty first line.

The order of work in the row loop has to change. The height depends on the cell with the most lines, and the decision to stop depends on the height, so all cells are wrapped before the `minY` check and before anything is drawn. A row that does not fit therefore leaves no trace and is not counted, and the caller can resume at it. Rows shorter than the column list still get blank cells, each of which counts as one line.

Extra lines are spaced at 1.3 times `textH`, tighter than the 1.75 used for a row, so that a wrapped cell reads as one block. I align cells to the top: the first line sits at `y - rowH / 2` in every column, and later lines go below it. Centring short cells against tall neighbours is the other option, but a reader scanning across a schedule wants the first lines level.

Take `textH` of 0.1, `y` of 5.0 and `minY` of 4.8. Today `rowH` is 0.175, the row would end at 4.825, and it is drawn whatever its text. With one line per cell the new height is still 0.175, so the result is the same. If a column allows two lines and its cell needs both, the height becomes 0.175 plus 0.13, or 0.305, the row would end at 4.695, and the loop stops before it.

For the text, suppose a cell holds "ALPHA BRAVO CHARLIE" and the column has room for "ALPHA BRAVO" but not the whole string. Today it yields a single cut string. With a limit of two it yields "ALPHA BRAVO" and then "CHARLIE", provided that word fits. With the default limit the text goes untouched to `Fit`, as now.

Tests should pin down that a default column gives identical text positions, rules, count and bottom; that a two-line cell moves the rule down by one extra line; that a tall row is held back at `minY`; and that an overlong first word does not swallow the rest. One caution for adopters: BatteryCalcSheet discards the drawn count, so turning wrapping on there would need a check that all its rows still fit.

@@ -6,7 +6,10 @@
 /// </summary>
 public static class SheetTable
 {
-    public sealed record Column(string Header, double Width, HAlign Align = HAlign.Left);
+    /// <param name="MaxLines">Most lines a body cell may wrap onto before its text is cut
+    /// to fit. The default of one never wraps.</param>
+    public sealed record Column(string Header, double Width, HAlign Align = HAlign.Left,
+        int MaxLines = 1);
 
     /// <param name="minY">Stop drawing rows below this and report the count, so
     /// the caller can continue on a fresh page rather than running off the paper.</param>
@@ -16,6 +19,8 @@
     {
         // Coordinates grow upward, so the table grows by subtracting from y.
         double rowH = textH * 1.75;
+        // Lines within a wrapped cell sit closer together than rows do.
+        double lineH = textH * 1.3;
         double totalW = cols.Sum(c => c.Width);
         double y = top;
 
@@ -40,20 +45,32 @@
         int drawn = 0;
         for (int i = startRow; i < rows.Count; i++)
         {
-            // Stops before a row would drop below minY; the caller resumes from startRow + drawn.
-            if (y - rowH < minY) break;
-            cx = x;
+            // Wrapped before anything is drawn: the cell with the most lines sets the height,
+            // and the height decides whether the row still fits.
+            var cells = new List<List<string>>(cols.Count);
+            int lines = 1;
             for (int j = 0; j < cols.Count; j++)
             {
                 // Short rows are filled with blank cells so every column still gets drawn.
                 string v = j < rows[i].Count ? rows[i][j] : "";
-                s.Text(Anchor(cx, cols[j]), y - rowH / 2,
-                    TitleBlock.Fit(v, cols[j].Width - 0.10, textH), textH,
-                    "E-SEC-TEXT", cols[j].Align, VAlign.Middle);
+                cells.Add(Wrap(v, cols[j].Width - 0.10, textH, cols[j].MaxLines));
+                lines = Math.Max(lines, cells[j].Count);
+            }
+            double thisH = rowH + (lines - 1) * lineH;
+
+            // Stops before a row would drop below minY; the caller resumes from startRow + drawn.
+            if (y - thisH < minY) break;
+            cx = x;
+            for (int j = 0; j < cols.Count; j++)
+            {
+                // Top-aligned, so the first lines read straight across the row.
+                for (int k = 0; k < cells[j].Count; k++)
+                    s.Text(Anchor(cx, cols[j]), y - rowH / 2 - k * lineH, cells[j][k], textH,
+                        "E-SEC-TEXT", cols[j].Align, VAlign.Middle);
                 cx += cols[j].Width;
             }
-            s.Line(x, y - rowH, x + totalW, y - rowH, "E-SEC-TABL", 0.004);
-            y -= rowH;
+            s.Line(x, y - thisH, x + totalW, y - thisH, "E-SEC-TABL", 0.004);
+            y -= thisH;
             drawn++;
         }
 
@@ -75,6 +92,33 @@
         return (drawn, bottom);
     }
 
+    /// <summary>
+    /// Breaks text at spaces into at most maxLines lines. The last line takes whatever
+    /// is left and is cut to fit, as is any single word wider than the column.
+    /// </summary>
+    private static List<string> Wrap(string text, double width, double textH, int maxLines)
+    {
+        var lines = new List<string>();
+        string rest = maxLines > 1 ? text.Trim() : text;
+        while (lines.Count < maxLines - 1 && !Fits(rest, width, textH))
+        {
+            // At least the first word, then as many more whole words as fit.
+            int cut = rest.IndexOf(' ');
+            if (cut < 0) break;
+            for (int sp = cut; sp >= 0 && Fits(rest[..sp], width, textH);
+                sp = rest.IndexOf(' ', sp + 1))
+                cut = sp;
+            lines.Add(TitleBlock.Fit(rest[..cut].TrimEnd(), width, textH));
+            rest = rest[cut..].TrimStart();
+        }
+        lines.Add(TitleBlock.Fit(rest, width, textH));
+        return lines;
+    }
+
+    // Text fits when the title block's own fitting leaves it alone.
+    private static bool Fits(string text, double width, double textH) =>
+        TitleBlock.Fit(text, width, textH) == text;
+
     private static double Anchor(double x, Column c) => c.Align switch
     {
         HAlign.Center => x + c.Width / 2,
